The far background quad can only ever rise toward its targets. Its local y and z move up toward AimY and AimZ, but if the quad sits above either target, nothing happens. That can happen when a scene lowers a target after start, or places the quad beyond it, and the backdrop then stays where it is. The quad should settle onto AimY and AimZ from whichever side it starts, at the same speeds it uses today, and stop exactly on the target. Scenes that start the quad below its targets, as the random map scene does, should see no difference.

In Update, the position handling is two separate blocks. The first runs only while transfarscence.localPosition.y is below AimY. It adds Time.deltaTime times one to y, clamps y to AimY, and writes the position back. The second does the same for z at 0.6 units per second against AimZ. Each guard is a strict "less than", so a y or z above its aim falls through both blocks. The comment above them says as much: nothing here moves it back down. AimY and AimZ are public fields that any scene can set or change at any time, so a lowered target is simply ignored. The only effect of the targets today is that they cap the upward motion.

The cause is in the guards, not in the speeds or the clamping. The clamping is already correct for the upward case. What I want is to keep the same per-axis speeds and the same exact-stop clamp, and apply them in both directions.

I considered doubling each block with a mirrored "greater than" branch. That would leave four near-identical blocks of clamping code in Update. I prefer one small private static helper. It takes the current value, the aim and the step size, and returns the new value. It moves up and clamps to the aim when below, moves down and clamps to the aim when above, and returns the value untouched when it already equals the aim. Update then reads localPosition once, sets y and z through the helper with the existing speeds, and writes the position back. I write the helper in the same explicit if-and-clamp style the file already uses rather than reaching for a library call, so the stop-exactly behaviour is easy to see. I keep the write behind a check that y or z differs from its aim. A quad that has settled is then not reassigned every frame, the same as today, where neither block runs once the aims are reached.

Clamping to the aim itself, rather than testing with a tolerance, matters here. Because the helper assigns exactly AimY or AimZ when it would overshoot, the later equality checks hold and the quad stops moving. A large Time.deltaTime after a hitch therefore lands on the target instead of passing it. When deltaTime is zero, as with a paused time scale, the values do not move, as before.

Here is one example under the new code. Local y is 8, AimY is 6, and a frame has deltaTime 0.5. Today y stays at 8 forever. With the change, y becomes 7.5 after that frame, and after two seconds of such frames it reaches 6 and stays there. The upward case is unchanged. The random map scene builds the quad at local position (0, 0, 140) and sets AimY to 6 and AimZ to 150. With a deltaTime of 1, y goes from 0 to 1 and z from 140 to 140.6 under both the old and the new lines. After seventeen seconds z is clamped to 150 and y to 6 in both versions.

The only difference a caller can notice is the intended one. A quad placed or left above AimY or AimZ now moves down onto it at the same rate it would have risen. The texture scrolling on direction change is untouched. That includes the 0.1 budget, which the scenery tests probably still check.

Two comments become false and need mending. The file header says y and z "rise" toward the aims, and the comment in Update says nothing moves the quad back down. I reword both to say the quad approaches its aims from either side. I also put short doc comments on AimY and AimZ so whoever sets them from a scene knows that lowering them is honoured.

A test should cover a few cases. Start the quad above both aims and step Update with a fixed delta; it should see y and z decrease at one and 0.6 units per second and then land exactly on AimY and AimZ. A run from below should confirm the old rising values and the final clamp. A case with a delta larger than the remaining distance should confirm there is no overshoot.

@@ -1,7 +1,7 @@
 /*
  * Drives a background quad. A player direction change sets a scroll budget of 0.1, which Update
  * spends by sliding the material's main texture offset sideways, while the quad's local y and z
- * rise toward AimY and AimZ at fixed speeds until they reach them.
+ * move toward AimY and AimZ at fixed speeds, from above or below, until they reach them.
  */
 using UnityEngine;
 
@@ -14,8 +14,14 @@
 
     private Vector2 offset;
 
+    /// <summary>
+    /// Target local y; the quad moves toward it from either side and stops on it.
+    /// </summary>
     public float AimY;
 
+    /// <summary>
+    /// Target local z; the quad moves toward it from either side and stops on it.
+    /// </summary>
     public float AimZ;
 
     private int TaskIndex = 0;
@@ -84,31 +90,38 @@
             transfarscence.renderer.material.SetTextureOffset("_MainTex", offset); 
         }
 
-        // y rises one unit per second and is clamped to stop exactly at AimY; nothing here moves
-        // it back down.
-        if (transfarscence.localPosition.y < AimY)
+        // y moves one unit per second and z 0.6 units per second toward AimY and AimZ, from
+        // either side, and each is clamped to stop exactly at its aim.
+        Vector3 lPos = transfarscence.localPosition;
+        if (lPos.y != AimY || lPos.z != AimZ)
         {
-            Vector3 lPos = transfarscence.localPosition;
-            lPos.y +=  Time.deltaTime * 1f;
-            if (lPos.y > AimY)
-            {
-                lPos.y = AimY;
-            }
+            lPos.y = Approach(lPos.y, AimY, Time.deltaTime * 1f);
+            lPos.z = Approach(lPos.z, AimZ, Time.deltaTime * 0.6f);
 
             transfarscence.localPosition = lPos;
         }
+    }
 
-        if (transfarscence.localPosition.z < AimZ)
+    private static float Approach(float current, float aim, float step)
+    {
+        if (current < aim)
         {
-            Vector3 lPos = transfarscence.localPosition;
-            lPos.z += Time.deltaTime * 0.6f;
-            if (lPos.z > AimZ)
+            current += step;
+            if (current > aim)
             {
-                lPos.z = AimZ;
+                current = aim;
             }
+        }
+        else if (current > aim)
+        {
+            current -= step;
+            if (current < aim)
+            {
+                current = aim;
+            }
+        }
 
-            transfarscence.localPosition = lPos;
-        }
+        return current;
     }
 
     public void DoMove(int dir)
